When loading the stock balances of a product fails, the object is left holding a mixture of old and new data. The warehouse list and the available and reserved totals may cover only some of the warehouses, the quarantine balance may still belong to an earlier load, and the query time already shows the failed attempt. The error is returned rather than thrown, so these figures can easily be displayed as real stock. A failed stock load should leave the list, totals, quarantine balance and query time as the last successful load left them. Successful loads must give the same results as today.

The stock loader reports trouble by returning the exception, and its summary says that nothing is thrown to the caller. That makes the state it leaves behind matter more than usual: a caller that forgets to look at the return value, or that shows a message and then repaints, goes on reading the same object. So the question is what Saldos_Estoque, Saldo_Disponivel, Saldo_Empenhado, Saldo_Quarentena and Data_Hora_Consulta hold after a failure, and today the answer depends on where the failure happened.

There are three stages. Data_Hora_Consulta is assigned from Pegar_Data_Servidor before the procedure runs. The list and the two totals are reset once the procedure has loaded, and then grow row by row. The quarantine balance is assigned last, from the second result table. Each stage writes straight to the public members, so an exception between any two of them freezes the object halfway. The comment on the reset shows that keeping the previous figures on failure is already the intention, but it only holds for a failing query, and even then the timestamp has moved on.

Take an object whose last good load gave 7 available, 3 reserved and 2 in quarantine at 10:00. A second load at 10:05 returns one warehouse with 4 available and 1 reserved, then another whose stoc_actu_qty is DBNull. Convert.ToDecimal throws on the second row, before that row is added. Under the present lines the object then has one warehouse in the list, 4 available, 1 reserved, the old 2 in quarantine and a time of 10:05. No moment in the warehouse ever matched that set. With the new lines the same failure returns the same InvalidCastException, and the object still says 7, 3, 2 and 10:00, with the list from the first load.

The second case is subtler. If every row converts but the second result table is missing, or its Saldo_Quarentena is DBNull, the list and the two totals are complete and new while the quarantine figure is the old one. Nothing about the object looks truncated, which makes it harder to notice. Reading the quarantine value has to be part of the same all-or-nothing step, so it goes into a local as well, and no public member is touched until that read is over.

The approach I settle on is to read everything into locals: a fresh list, two running sums, the quarantine value and the server time. Only after the last conversion do the public members take the new values. All the work that depends on the procedure's data is finished by then; what remains is clearing and filling a list and assigning values that are already converted. The existing try and catch stay as they are, and so does the contract of null for success and the exception for failure.

I consider clearing everything in the catch instead, so that a failed load shows an empty list and zeros. I reject it because zero is a perfectly believable stock level, and a screen showing zero after a failed query is as misleading as one showing half the warehouses. It would also reverse what happens now when the query itself fails, where the earlier list and totals survive. Saving the old values first and restoring them in the catch would work, but it needs a copy of the list and leaves the halfway state in place while the rows are read.

One detail must not change: the list has to be refilled in place. The present code clears Saldos_Estoque and adds to it, so anyone holding a reference to that list, such as a bound grid, probably relies on seeing the new rows there. Assigning the local list to the public field would be shorter, but would quietly detach such a reference. I therefore keep the Clear and follow it with AddRange from the local list, which also preserves the row order.

The timestamp deserves a separate thought, because it is a visible difference even when only the query fails. Today that attempt at 10:05 leaves the 10:00 balances labelled 10:05. Afterwards they keep 10:00, which is the truth about those balances. The time is still taken before the procedure runs, so for a successful load it marks the start of the query exactly as now. On an object that has never loaded successfully it stays at MinValue, and the comment on the property has to say so, since it currently speaks of the method merely having run.

I limit this to the stock loader. It is the only one that catches its errors, according to the header comment, while the other two let exceptions reach the caller, so continuing with half-loaded data by accident is much less likely there. Whether they deserve the same treatment is a separate question that still has to be checked. The header comment should state the stock loader's behaviour, as should the method's own summary.

A test should load once successfully, then fail in each of the three ways: the query throws, a later row has a DBNull quantity, and the second table is absent. After each it should check that the exception is returned and that all five members equal those of the first load. A further case should hold a reference to Saldos_Estoque across two good loads and find the second load's rows in it, with an empty second table giving a quarantine balance of zero even when the earlier one was 2.

@@ -4,8 +4,9 @@
  * clears only its own list and running total, then refills both from the procedure's first result
  * table. Calling one loader therefore leaves the data of the others untouched. The product given
  * to the constructor supplies the key for every query, and the inherited myConexao runs each
- * procedure. Only Carregar_Saldo_Estoque catches errors and returns them; the other two loaders
- * let exceptions reach the caller.
+ * procedure. Only Carregar_Saldo_Estoque catches errors and returns them, and it replaces its
+ * list, totals and query time only once everything has been read; the other two loaders let
+ * exceptions reach the caller.
  */
 using System.Collections.Generic;
 using CALTARIX;
@@ -95,8 +96,9 @@
         public List<Resumo_Saldos_Em_Producao> Saldos_Em_Producao = new List<Resumo_Saldos_Em_Producao>();
         public List<Resumo_Saldos_Encomendado> Saldos_Encomendado = new List<Resumo_Saldos_Encomendado>();
         /// <summary>
-        /// Server time taken at the start of Carregar_Saldo_Estoque; stays MinValue until that
-        /// method runs, and the other loaders never update it.
+        /// Server time taken at the start of the last Carregar_Saldo_Estoque that succeeded, so it
+        /// always belongs to the stock balances held; stays MinValue until one succeeds, and the
+        /// other loaders never update it.
         /// </summary>
         public DateTime Data_Hora_Consulta { get; set; } = DateTime.MinValue;
         #endregion
@@ -239,14 +241,15 @@
 
         /// <summary>
         /// Returns null on success or the caught exception on any failure; nothing is thrown to the
-        /// caller.
+        /// caller. After a failure the list, the totals, the quarantine balance and the query time
+        /// are still those of the last successful load.
         /// </summary>
         public Exception Carregar_Saldo_Estoque(clsAlmoxarifado objAlmoxarifado)
         {
             try
             {
                 // Taken before the procedure runs, so the timestamp marks the start of the query.
-                Data_Hora_Consulta = myConexao.Pegar_Data_Servidor();
+                DateTime dtConsulta = myConexao.Pegar_Data_Servidor();
                 Stored_Procedure objSP = new Stored_Procedure("sp_Resumo_Saldos_Carregar_Saldo_Estoque");
 
                 if (objAlmoxarifado != null)
@@ -258,15 +261,14 @@
 
                 myConexao.Carregar_Stored_Procedure(objSP);
 
-                // Reset happens only after the procedure has loaded, so if the query fails the
-                // previous list and totals stay as they were.
-                Saldos_Estoque.Clear();
-                Saldo_Disponivel = decimal.Zero;
-                Saldo_Empenhado = decimal.Zero;
+                // Everything is read into local variables first, so a failure at any point leaves
+                // the previous list and totals as they were.
+                List<Resumo_Saldos_Estoque> lstSaldos = new List<Resumo_Saldos_Estoque>();
+                decimal dDisponivel = decimal.Zero;
+                decimal dEmpenhado = decimal.Zero;
 
                 // A DBNull quantity makes Convert.ToDecimal throw InvalidCastException, which is
-                // returned with the list only partly filled and the totals covering just the rows
-                // read so far.
+                // returned without any of the rows read so far reaching the public list.
                 foreach (DataRow r in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     Resumo_Saldos_Estoque objUni = new Resumo_Saldos_Estoque();
@@ -277,18 +279,26 @@
                     objUni.Col_Saldo_Disponivel = Convert.ToDecimal(r["stoc_actu_qty"]);
                     objUni.Col_Saldo_Empenhado = Convert.ToDecimal(r["stoc_lock_qty"]);
 
-                    Saldos_Estoque.Add(objUni);
-
-                    Saldo_Disponivel += objUni.Col_Saldo_Disponivel;
-                    Saldo_Empenhado += objUni.Col_Saldo_Empenhado;
+                    lstSaldos.Add(objUni);
+
+                    dDisponivel += objUni.Col_Saldo_Disponivel;
+                    dEmpenhado += objUni.Col_Saldo_Empenhado;
                 }
 
                 // The procedure must return a second result set; indexing a missing table throws,
                 // and the catch returns that exception.
+                decimal dQuarentena = decimal.Zero;
                 if (objSP.Retorno_DataSet.Tables[1].Rows.Count > 0)
-                    Saldo_Quarentena = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[1].Rows[0]["Saldo_Quarentena"]);
-                else
-                    Saldo_Quarentena = decimal.Zero;
+                    dQuarentena = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[1].Rows[0]["Saldo_Quarentena"]);
+
+                // All data has been read and converted, so the public values change together. The
+                // list is refilled in place because callers may hold a reference to it.
+                Saldos_Estoque.Clear();
+                Saldos_Estoque.AddRange(lstSaldos);
+                Saldo_Disponivel = dDisponivel;
+                Saldo_Empenhado = dEmpenhado;
+                Saldo_Quarentena = dQuarentena;
+                Data_Hora_Consulta = dtConsulta;
 
                 return null;
             }
